The combined exception text numbers each exception in the chain but never says what type it is, so a vague message or an empty stack trace cannot be tied to a kind of failure. Let callers ask for the type alongside each number, keeping today's text by default.

GetAllMessages and GetAllStackTrace both walk the InnerException chain and write a heading made of "Exception " and a counter, then the message or the trace. The exception's type appears nowhere in the heading. With messages that hurts when the text is generic, and with traces it is worse: an exception that was never thrown has a null StackTrace, so its entry is a bare number followed by an empty line.

I want this to be opt-in. The output is plain text that probably ends up in logs or on screen, so changing the heading for everyone could disturb whoever reads or compares it. An optional includeType parameter, false by default, leaves existing call expressions compiling with the same result. Code that passes either method as a delegate of one argument would not convert any more, and assemblies built against the old signature need a rebuild; I still have to check that nobody does the former. Using ToString() on the exception instead would mix type, message and trace together and lose the separation these two methods offer.

Take an InvalidOperationException with message "Save failed" wrapping a TimeoutException with message "No answer". GetAllMessages gives the lines "Exception 1", "Save failed", "Exception 2", "No answer" today, and still does without the argument. With includeType set to true the headings become "Exception 1 (System.InvalidOperationException)" and "Exception 2 (System.TimeoutException)", while the message lines stay as they are. I use the full name because short names can collide between namespaces.

Both methods should share one private helper for the heading, so the two formats cannot drift apart. A null receiver still throws in either mode, since ex.Message or ex.StackTrace is read regardless. A test should pin the exact default text for a two-level chain, the same chain with types on for both methods, and a never-thrown exception whose trace is empty but whose heading names its type.

@@ -140,14 +140,16 @@
         /// Walks the InnerException chain outermost first, numbering from 1; an exception wrapping
         /// one inner gives "Exception 1", outer message, "Exception 2", inner message, each on its
         /// own line. ex is read before any null check, so a null receiver throws.
-        /// </summary>
-        public static string GetAllMessages(this Exception ex)
+        /// With includeType each heading also carries the full type name, as in
+        /// "Exception 1 (System.InvalidOperationException)".
+        /// </summary>
+        public static string GetAllMessages(this Exception ex, bool includeType = false)
         {
             string s = "";
             int i = 0;
             do
             {
-                s += "Exception " + (++i) + Environment.NewLine + ex.Message + Environment.NewLine;
+                s += GetHeading(ex, ++i, includeType) + Environment.NewLine + ex.Message + Environment.NewLine;
                 ex = ex.InnerException;
             } while (ex != null);
 
@@ -155,16 +157,26 @@
         }
 
         /// <summary>
+        /// Heading line shared by GetAllMessages and GetAllStackTrace, without the line break.
+        /// </summary>
+        private static string GetHeading(Exception ex, int number, bool includeType)
+        {
+            string s = "Exception " + number;
+            return includeType ? s + " (" + ex.GetType().FullName + ")" : s;
+        }
+
+        /// <summary>
         /// Same walk as GetAllMessages but collects stack traces; an exception that was never
-        /// thrown has a null trace, which concatenates as empty text.
-        /// </summary>
-        public static string GetAllStackTrace(this Exception ex)
+        /// thrown has a null trace, which concatenates as empty text. includeType works as in
+        /// GetAllMessages.
+        /// </summary>
+        public static string GetAllStackTrace(this Exception ex, bool includeType = false)
         {
             string s = "";
             int i = 0;
             do
             {
-                s += "Exception " + (++i) + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+                s += GetHeading(ex, ++i, includeType) + Environment.NewLine + ex.StackTrace + Environment.NewLine;
                 ex = ex.InnerException;
             } while (ex != null);
 
